If the relic page is deactivated while its cards are still being added, the rebuild dies and the page comes back with only some of its relics. If SetData is called while the page is inactive, the labels update but the new cards never appear. In both cases the grid stays wrong until somebody calls SetData again. The page should show every relic of the latest SetData call once it is active again. A rebuild that happens late like this should run at the normal pace, even if it began as a manual refresh. Rebuilds on an active page should stay as they are.

SetData hands the whole job of filling the grid to a coroutine. It stops the previous run if relicListRoutine is set, starts SetRelicList with the new lists, and then updates the owned quantity and the free refresh label directly. The cards arrive one per frame, or one every four frames during a manual refresh, so the grid is incomplete for a noticeable number of frames after SetData returns.

The weakness is that a Unity coroutine lives only as long as its GameObject is active. When the object or one of its parents is deactivated, Unity drops the coroutine at its current yield and never resumes it, even after reactivation. Nothing in SetData or around the relicListRoutine field records that the run did not finish, and relicListRoutine still holds a handle to a dead coroutine. A player who leaves the page quickly can therefore come back to a partly filled grid.

The second case has the same root. StartCoroutine on an inactive GameObject logs an error and returns null. SetData then carries on to UpdateOwnedQuantity and UpdateFreshBtnLabel, so the labels describe the new data while the grid still holds whatever it held before. GrottoExplorePanel passes its list, quantity and manuRefresh flag straight to SetData. Whether it always activates the page first still has to be checked, but this class should not depend on that order.

Take a list with three unexplored and two explored relics, and a page that is deactivated after the second card. Under the present lines the grid holds two cards when the page returns, and it keeps those two until another SetData call. With the new lines rebuildPending is still true at that moment, so OnEnable calls StartRebuild, SetRelicList clears the two leftovers, and all five cards are added.

Now take SetData on an inactive page with manuRefresh set to true and freeTimes equal to 2. At present the free refresh label is updated with 2, StartCoroutine fails, and the five relics never show. With the change SetData stores the lists in latestLists, sets rebuildPending, and skips StartCoroutine because gameObject.activeInHierarchy is false. The label still gets its 2 at once, and the five cards follow when the page is activated, with no error in the log.

The state I need is small: the lists of the latest call, and whether the grid already shows them. I use a separate bool instead of testing latestLists against null, because the bool works whether GrottoVO.RelicList is a class or a struct, and because it says exactly what OnEnable wants to know. The flag is set in SetData and cleared only after UpdateBounds, at the very end of SetRelicList. A run that is cut short never reaches that line, so no extra bookkeeping is needed when the page is deactivated.

I considered continuing from the card at which the run stopped. That would need the position in both lists to be kept outside the coroutine, and it would go wrong if the lists changed while the page was inactive. Starting over is simpler and safe, because SetRelicList already begins by destroying all children of the grid. Those leftovers should not be seen either: OnEnable requests their destruction in the frame of the activation, and Unity carries that out before it renders the frame.

An OnDisable method that stops the coroutine is the other obvious place for this, but I leave it out. Unity already ends the coroutine on deactivation, and OnDisable also fires when only the component is disabled, in which case the coroutine keeps running today. That leaves one corner: if only the component is disabled and enabled again during a run, OnEnable restarts the unfinished run. StartRebuild stops the old one first, so two runs never fill the same grid, and the result is still the complete list.

The pace needs a decision. The four-frame steps stretch the rebuild out for a player who has just asked for a refresh. Somebody who returns to the page later only wants to see the relics, so OnEnable passes false to StartRebuild. This also means that such a run takes the branch that calls relicGrids.Reposition() at the end, which is why the comment above that condition needs a sentence about it. A manual refresh on an active page still passes its own manuRefresh value through.

The order of calls on activation is harmless. If the panel activates the page and then calls SetData in the same frame, OnEnable may first start a run for the older lists. SetData then replaces latestLists, and StartRebuild stops that run before it starts the new one. On a page that has never received data rebuildPending is false, so OnEnable does nothing. Once a run has finished, the flag is false as well, and hiding and showing a complete page does not rebuild it.

For callers nothing changes in the signature of SetData, and on an active page the same coroutine starts with the same arguments as before. I move the stop-and-start block into StartRebuild only because SetData and OnEnable both need it. At the end of a run I also set relicListRoutine to null, so the handle no longer points to a finished coroutine. If an exception ends a run early, the flag stays set and the next activation tries again, which seems reasonable to me.

A play mode test should pin down four things. Deactivating the object after two of five cards and activating it again must end with five cards in the usual order. Calling SetData while the object is inactive must log no error, update the labels at once, and produce the cards after activation. Two SetData calls on an inactive page must end with the cards of the second call only. Finally, deactivating and activating a page whose grid is complete must keep the same card instances.

@@ -3,7 +3,9 @@
  * grid and adds cards one per frame. Unexplored relics come first and get the explore handler.
  * Explored relics follow with disabled buttons. During a manual refresh, each step waits four
  * frames instead of one, which stretches the rebuild out. SetData also updates the owned soul
- * piece label and the free refresh count shown on the refresh button.
+ * piece label and the free refresh count shown on the refresh button. If the page is inactive when
+ * SetData is called, or is deactivated before the last card is added, the rebuild stays pending and
+ * starts over at the normal pace as soon as the page is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +24,66 @@
     public Action onRefresh;
 
     /// <summary>
-    /// Handle to the running rebuild, so a new SetData can cancel it.
+    /// Handle to the last started rebuild, so a new one can cancel it. Null once it has finished.
     /// </summary>
     Coroutine relicListRoutine;
 
+    /// <summary>
+    /// Lists of the latest SetData call, kept so that OnEnable can build the grid from them.
+    /// </summary>
+    GrottoVO.RelicList latestLists;
+
+    /// <summary>
+    /// True from SetData until the grid holds every card of latestLists. Deactivating the object
+    /// ends the coroutine without running the rest of it, so the flag is then still set in OnEnable.
+    /// </summary>
+    bool rebuildPending;
+
     public void SetData (GrottoVO.RelicList relicLists, uint quantity, bool manuRefresh = false)
+    {
+        latestLists = relicLists;
+        rebuildPending = true;
+        // An inactive object cannot start a coroutine. The rebuild then waits for OnEnable, while
+        // the labels below are updated right away.
+        if( gameObject.activeInHierarchy )
+        {
+            StartRebuild(manuRefresh);
+        }
+        UpdateOwnedQuantity(quantity);
+        UpdateFreshBtnLabel(relicLists.freeTimes);
+    }
+
+    /// <summary>
+    /// Catches up on a rebuild that could not start, or could not finish, because the object was
+    /// inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        if( rebuildPending )
+        {
+            // The stretched pace is meant for the moment of a manual refresh, so a late rebuild
+            // always runs at the normal pace.
+            StartRebuild(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts filling the grid from latestLists, beginning with the first card.
+    /// </summary>
+    void StartRebuild(bool manuRefresh)
     {
         // Stops an unfinished rebuild so two coroutines do not add cards to the same grid at once.
         if( relicListRoutine != null )
         {
             StopCoroutine(relicListRoutine);
         }
-        relicListRoutine = StartCoroutine(SetRelicList(relicLists, manuRefresh));
-        UpdateOwnedQuantity(quantity);
-        UpdateFreshBtnLabel(relicLists.freeTimes);
-    }
-
+        relicListRoutine = StartCoroutine(SetRelicList(latestLists, manuRefresh));
+    }
+
+    /// <summary>
+    /// Clears the grid and adds the cards step by step. Only a run that reaches its end resets
+    /// rebuildPending, so a run cut short by deactivation is started over in OnEnable.
+    /// </summary>
     IEnumerator SetRelicList (GrottoVO.RelicList relicLists, bool manuRefresh = false)
     {
         //destory all children
@@ -113,7 +159,8 @@
         }
 
         // The immediate layout runs only on a normal rebuild; after a manual refresh the grid
-        // relies on the repositionNow flags set per card.
+        // relies on the repositionNow flags set per card. A rebuild started from OnEnable counts as
+        // a normal one, whatever SetData was called with.
         if( !manuRefresh )
         {
             relicGrids.Reposition();
@@ -123,6 +170,10 @@
         // Requires the grid's grandparent to hold the ScrollView. Its bounds are refreshed because
         // the number of cards has changed.
         relicGrids.transform.parent.parent.GetComponent<ScrollView>().UpdateBounds();
+
+        // The grid is complete now, so a later OnEnable leaves it alone.
+        relicListRoutine = null;
+        rebuildPending = false;
     }
 
     public void UpdateOwnedQuantity(uint quantity)
